The event chapter config can say whether an id is an event chapter and whether it is the last one, but nothing else about how the five chapters are ordered. Anything that wants to move to the next or previous chapter, show which chapter a player is on, or check for the first chapter has to do its own arithmetic on ids. That arithmetic silently treats ids such as 10007 as chapters even though there is no data for them. The config should answer these ordering questions itself, using the chapter list, and give a clear "no such chapter" result for ids outside it.

Today the class stores five chapter ids in HallowmasSectionIds, 10000 through 10004, and a set of parallel arrays indexed the same way. The only questions it answers about ordering are IsActivitySection and IsLastSection. IsActivitySection uses integer division, so anything from 10000 to 19999 counts. IsLastSection compares against the element at GetUpperBound(0) of the id list, which is 10004.

Data lookups go through GetConfigData and HasMagnetismArea, which turn an id into an index with sectionId % HallowmasBaseSectionId. That works for the five real ids. For 10007 the index is 7, and the array access throws IndexOutOfRangeException.

The gap is that the chapter sequence has no navigation. The battle model already asks IsLastSection to decide whether there is a following chapter. Anything that then wants that following chapter's id has to add one to the current id or redo the modulo itself. A "previous chapter" or "chapter 3 of 5" display needs the same hand-rolled arithmetic. That arithmetic assumes the ids are contiguous and start at the base, and it agrees with IsActivitySection that 10007 is a chapter even though no array has an entry for it.

I want the ordering answers to come from HallowmasSectionIds itself, because that list is the one thing every array is defined against. So I will add four things. A position lookup finds the id in the list and reports its index. Next and previous lookups return the neighbouring id in the list. IsFirstSection mirrors IsLastSection, and a SectionCount property exposes the list length.

For anything that is not in the list, or that falls off either end, these lookups return one named sentinel. I will make it a public const, NoSectionId, equal to -1. Real chapter ids are positive, so -1 cannot be mistaken for one, and callers can compare against a name instead of a bare literal.

One alternative is to reuse the existing modulo for the position lookup: the index would be sectionId % HallowmasBaseSectionId, checked against the bounds. I am not taking it. It would accept 814 as "index 814" before the bounds check and 20003 as index 3. The lookups would then carry the same looseness as IsActivitySection.

A plain search with System.Array.IndexOf only matches ids that are actually listed. It returns -1 for the rest, which I normalise to NoSectionId so the meaning is explicit. With five entries the linear search costs nothing worth worrying about. I write System.Array in full rather than adding a using System directive. That keeps the imports as they are, and in a Unity file a bare Object or Random would become ambiguous if the System namespace were pulled in.

A second alternative is to make GetConfigData and HasMagnetismArea use the new position lookup. Unknown ids would then get a defined result instead of an exception. That changes what those methods do for bad input, and nothing asks for it, so I leave them alone. Instead I extend their comment to point callers at the position lookup when an id may not be a chapter.

The existing comment on the parallel arrays says they must keep exactly one entry per id in HallowmasSectionIds. I will extend it to say that SectionCount is therefore also their length, so a reader sees why the property is safe to use for them.

For the bounds I follow the style IsLastSection already uses. IsFirstSection compares against the element at GetLowerBound(0). The next lookup stops when the index has reached GetUpperBound(0), and the previous lookup stops when it is at or below GetLowerBound(0). Both first check for NoSectionId, so an unknown id never reaches the array access. The class header comment gets a sentence about the new ordering answers and the sentinel, so that it describes the class's job accurately.

Some concrete values. GetNextSectionId(10002) finds index 2, which is below the upper bound of 4, and returns the element at 3, which is 10003. GetNextSectionId(10004) finds index 4, equal to the upper bound, and returns -1; this agrees with IsLastSection(10004) being true. GetPreviousSectionId(10000) finds index 0, at the lower bound, and returns -1, while IsFirstSection(10000) is true. GetSectionIndex(10007) returns -1. By contrast, IsActivitySection(10007) stays true, because 10007 / 10000 is 1, and GetConfigData(10007) still throws as it does today. GetSectionIndex(814) is also -1, and SectionCount is 5.

Nothing existing changes. HallowmasBaseSectionId, HallowmasSectionIds, IsActivitySection, IsLastSection, GetConfigData and HasMagnetismArea keep their signatures and behaviour. The button that compares SectionID with the base id still compiles. The menu that indexes HallowmasSectionIds and the window that calls .Last() on it still compile. The new members only add to the public surface.

A test should cover several things. The next and previous chain should walk 10000 to 10004 and back. Both ends should give NoSectionId. Ids that IsActivitySection accepts but the list does not, such as 10007, should be rejected, as should ids outside the event range, such as 814 and 20000. It should also check that IsFirstSection and IsLastSection agree with the previous and next lookups returning NoSectionId, and that SectionCount equals the length of the id list.

@@ -1,7 +1,9 @@
 /*
  * Holds hard-coded settings for the five event chapters as parallel static arrays, one entry per
  * chapter, and hands them out by chapter id. An id maps to its array index by taking it modulo
- * HallowmasBaseSectionId, so ids 10000 through 10004 read entries 0 through 4.
+ * HallowmasBaseSectionId, so ids 10000 through 10004 read entries 0 through 4. It also reports a
+ * chapter's position in HallowmasSectionIds and the chapters before and after it, answering
+ * NoSectionId for ids that are not listed or that sit at either end.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     public class ActivitySectionDataConfig : MonoBehaviour
     {
         public const int HallowmasBaseSectionId = 10000;    
+
+        /// <summary>
+        /// Returned by the chapter lookups below when there is no matching chapter.
+        /// </summary>
+        public const int NoSectionId = -1;
 
         /// <summary>
         /// 活动章节节点
@@ -25,8 +32,16 @@
             };
 
         /// <summary>
+        /// Number of event chapters, i.e. the length of HallowmasSectionIds.
+        /// </summary>
+        public static int SectionCount
+        {
+            get { return HallowmasSectionIds.Length; }
+        }
+
+        /// <summary>
         /// All the arrays below share this indexing and must keep exactly one entry per id in
-        /// HallowmasSectionIds.
+        /// HallowmasSectionIds, so SectionCount is also the length of each of them.
         /// </summary>
         private static int[] MapIDs = new int[] { 0, 0, 0, 0, 0 };
 
@@ -80,10 +95,49 @@
             // or 20000 do not.
             return sectionId / HallowmasBaseSectionId == 1;
         }
+        public static bool IsFirstSection(int sectionId)
+        {
+            // GetLowerBound(0) is 0, so only 10000 is the first chapter.
+            return sectionId == HallowmasSectionIds[HallowmasSectionIds.GetLowerBound(0)];
+        }
         public static bool IsLastSection(int sectionId)
         {
             // GetUpperBound(0) is 4 for five ids, so only 10004 is the last chapter.
             return sectionId == HallowmasSectionIds[HallowmasSectionIds.GetUpperBound(0)];
+        }
+        /// <summary>
+        /// Position of the chapter in HallowmasSectionIds, or NoSectionId when the id is not listed.
+        /// </summary>
+        public static int GetSectionIndex(int sectionId)
+        {
+            // Unlike the modulo used by GetConfigData, only the listed ids match, so 10007 and
+            // 814 both give NoSectionId instead of an index that is out of range.
+            int index = System.Array.IndexOf(HallowmasSectionIds, sectionId);
+            return index < 0 ? NoSectionId : index;
+        }
+        /// <summary>
+        /// Id of the chapter after this one, or NoSectionId for the last chapter and unknown ids.
+        /// </summary>
+        public static int GetNextSectionId(int sectionId)
+        {
+            int index = GetSectionIndex(sectionId);
+            if (index == NoSectionId || index >= HallowmasSectionIds.GetUpperBound(0))
+            {
+                return NoSectionId;
+            }
+            return HallowmasSectionIds[index + 1];
+        }
+        /// <summary>
+        /// Id of the chapter before this one, or NoSectionId for the first chapter and unknown ids.
+        /// </summary>
+        public static int GetPreviousSectionId(int sectionId)
+        {
+            int index = GetSectionIndex(sectionId);
+            if (index == NoSectionId || index <= HallowmasSectionIds.GetLowerBound(0))
+            {
+                return NoSectionId;
+            }
+            return HallowmasSectionIds[index - 1];
         }
         /// <summary>
         /// 活动章节数据
@@ -91,7 +145,8 @@
         public static SectionConfigData GetConfigData(int sectionId)
         {
             // The index is the id modulo 10000, so 10003 gives 3. Ids whose remainder is above 4
-            // throw IndexOutOfRangeException here and in HasMagnetismArea.
+            // throw IndexOutOfRangeException here and in HasMagnetismArea; check GetSectionIndex
+            // first when an id may not be one of the listed chapters.
             return getConfigData(sectionId % HallowmasBaseSectionId);
         }
         public static bool HasMagnetismArea(int sectionId)
